The venue create/update input accepts anything. A venue can arrive with a blank technical name, display name or connector assembly name, a negative commission rate, or a negative latency or book validity window. The list of symbols to auto-subscribe can contain empty identifiers or the same symbol twice. None of this is caught where the input is defined, so bad data gets through to the venue service. The input should describe its own rules so that standard input validation rejects such venues with clear, per-field messages, for both creating and updating a venue.

Today the class is a plain bag of settable properties. The three name strings default to string.Empty and have no constraint, so a caller who omits VenueName, DisplayName or ConnectorAssemblyName sends empty strings and nothing objects. CommissionRate is a decimal and MaxLatencyMs and BookValidityMs are ints, all unconstrained, so negative values pass. AutoSubscribeSymbols is a List<Guid> that can hold Guid.Empty or duplicates. The same type is the input to both CreateAsync and UpdateAsync on the venue service, so whatever rules I put here apply to both operations. That is what I want, because an update replaces the same fields.

I will use System.ComponentModel.DataAnnotations because it is in the standard library. The application layer probably already runs data-annotation validation on service inputs, though that still has to be checked. For the three names, [Required] is the right tool. On a string its default AllowEmptyStrings is false, so it rejects null, "" and whitespace-only values. That covers the string.Empty defaults without me inventing length limits I cannot justify from these lines. I leave VenueTimeZone unconstrained. Nothing here says a venue must have one, and checking identifiers against the host's timezone database would make validation depend on the machine.

The remaining rules check single values or inspect a collection, so I implement IValidatableObject instead of adding attributes. A [Range] on CommissionRate would force me to pick an upper bound that nothing in the class supports. A Validate method lets me state exactly "not negative". For the latency and book validity window I reject only values below zero. Zero is the int default, and a caller that leaves those fields unset today sends 0, so treating 0 as invalid would break inputs that work now. For AutoSubscribeSymbols I report an empty identifier and duplicates as two separate results, so the message says which problem occurred. Each result carries the member name through nameof, so clients can map errors to fields. The list has a public setter and a JSON null could land in it, so Validate falls back to an empty list instead of throwing.

Two examples. Suppose a venue has VenueName "", CommissionRate 0.001, MaxLatencyMs 50 and AutoSubscribeSymbols holding one Guid twice. Today it is accepted as is. With the new rules, [Required] on VenueName fails. In a second input with a valid name, CommissionRate -0.001, BookValidityMs 0 and the symbols [Guid.Empty], the new rules return the negative-commission error and the empty-identifier error, and nothing for BookValidityMs, because 0 is not below zero.

There is one edge a test has to respect. Validator.TryValidateObject with validateAllProperties evaluates property attributes first. If any of them fail, it does not call IValidatableObject.Validate. So a test for the numeric and symbol rules must supply non-blank names, or it will only ever see the [Required] failures. Tests should cover the following. Each blank name is rejected. Whitespace-only names are rejected. Zero values for the two millisecond fields and for CommissionRate are accepted. -1 is rejected for each numeric field. A list with Guid.Empty and a list with a repeated Guid each yield exactly one result naming AutoSubscribeSymbols. A null list yields none.

Beyond the attributes and the method, the change needs the DataAnnotations and System.Linq usings for Distinct and Count. The class declaration now implements IValidatableObject. The class summary gets a sentence stating the new rules so it stays accurate. It still leaves open the empty-child-list question, which validation does not settle. Id stays unconstrained, because a new venue legitimately arrives with Guid.Empty and the update path receives its id as a separate argument.

No property is renamed, retyped or given a new default, so existing code that builds this type still compiles. Callers that send valid venues see no difference. The visible change is that inputs with blank names, negative numbers or malformed symbol lists are now rejected before they reach the service logic.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Ralmezo.OTS.Common.Enums.Venue;
 
 namespace Ralmezo.OTS.Application.Contracts.Trading;
@@ -9,19 +11,24 @@
 /// Guid, so a new venue arrives with Guid.Empty unless the caller sets it. Empty child lists are
 /// the defaults, and this class alone does not show whether an empty list removes existing children
 /// or leaves them in place. VenueSymbols uses CreateUpdateVenueSymbolDto, whose Id is nullable.
+/// The names are required, the numeric settings must not be negative, and auto subscribe symbols
+/// must be distinct, non-empty identifiers.
 /// </summary>
-public class CreateUpdateVenueDto
+public class CreateUpdateVenueDto : IValidatableObject
 {
     /// <summary>Gets or sets the unique identifier of the venue.</summary>
     public Guid Id { get; set; }
 
     /// <summary>Gets or sets the technical unique name of the venue.</summary>
+    [Required]
     public string VenueName { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the human readable display name of the venue.</summary>
+    [Required]
     public string DisplayName { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the assembly namespace of the backend connector.</summary>
+    [Required]
     public string ConnectorAssemblyName { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the type of exchange or institution.</summary>
@@ -62,4 +69,36 @@
 
     /// <summary>Gets or sets the collection of associated accounts.</summary>
     public List<CreateUpdateTradingAccountDto> TradingAccounts { get; set; } = new();
+
+    /// <summary>Validates numeric ranges and the auto subscribe symbol identifiers.</summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation failures, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CommissionRate < 0m)
+        {
+            yield return new ValidationResult("Commission rate cannot be negative.", new[] { nameof(CommissionRate) });
+        }
+
+        if (MaxLatencyMs < 0)
+        {
+            yield return new ValidationResult("Maximum latency cannot be negative.", new[] { nameof(MaxLatencyMs) });
+        }
+
+        if (BookValidityMs < 0)
+        {
+            yield return new ValidationResult("Book validity window cannot be negative.", new[] { nameof(BookValidityMs) });
+        }
+
+        var symbols = AutoSubscribeSymbols ?? new List<Guid>();
+        if (symbols.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult("Auto subscribe symbols cannot contain an empty identifier.", new[] { nameof(AutoSubscribeSymbols) });
+        }
+
+        if (symbols.Distinct().Count() != symbols.Count)
+        {
+            yield return new ValidationResult("Auto subscribe symbols cannot contain duplicates.", new[] { nameof(AutoSubscribeSymbols) });
+        }
+    }
 }
